The defender's face-up evaluator always scores 0 unless a Lua script supplies a value, even though it already contains a geometric check for this situation. That check also measures how far away the attacker is and then ignores the answer, and its 45 degree tolerance is fixed. A defensive state should be able to ask for the built-in score when it creates the evaluator, giving the farthest distance to react at and, if it wishes, a different angle. Limits that make no sense should be refused on creation. Evaluators created as they are today must score exactly as before.

The evaluator has two scoring methods that are not connected. GetDesirability, the public one, falls through to a fixed 0 when its Lua hook is not set. CalculateDesirability, the protected one, holds the real judgement: is there a target, is the defender no farther from the rim than that target, and are the two within 45 degrees of each other as seen from the rim. The header comment says outright that the first does not call the second. So without a script this evaluator can never argue for squaring up to a facing-up attacker.

The geometric part has a gap of its own. It stores the result of AIControlUtil.GetDistance(myTarget, character) in a local called distance, and the lines that follow go straight on to the rim vectors and the angle test without comparing it to anything. A defender standing on the right line but half a court away is treated like one within arm's reach. If I simply let the score through, that defender would want to square up to someone he cannot affect, so the range has to count before the score is worth exposing.

The obvious short route is to make GetDesirability return CalculateDesirability for everyone. I reject that because AIStateDefence already adds this evaluator with a single argument, the owning goal, and the fixed 0 is what keeps it quiet there. Turning it on globally would change how existing defenders play with nobody having chosen it, and 100 is probably a strong bid against the other evaluators in that state. The built-in score therefore has to be something the creator asks for.

I make that request a second constructor taking a maximum distance and an optional maximum angle, which chains to the existing one and then switches scoring on. Asking for limits and asking for the score are the same decision here, so a separate boolean argument would only permit odd combinations, such as limits that are set and never consulted. The distance is mandatory because I have no sensible universal value for it: the right reach depends on the court scale and on the design of the defence. The angle already has a working value of 45, so that stays as the default.

The single-argument constructor keeps its signature, and the fields it leaves untouched are chosen to reproduce present behaviour. The scoring flag starts false, so GetDesirability still reaches its return 0. The angle limit starts at 45, and the distance limit starts at positive infinity, which no measured distance can exceed. CalculateDesirability therefore filters exactly as it does now for such an evaluator, should anything else, probably the base class, call it directly.

Take a defender 2 units from a target in the Faceup behaviour, on the basket side, with 20 degrees between them as seen from the rim. Today GetDesirability gives 0 with no hook set, whatever the geometry says. Built with a maximum distance of 3, the evaluator compares 2 with 3, then 20 with 45, passes both and returns 100. Built with the owning goal alone, it still returns 0.

Now move the same pair 5 units apart and keep the 20 degrees. The present calculation would let them through, because the 5 is computed and dropped. With a maximum distance of 3 the new comparison stops it and the score is 0. For the angle, a pair at 50 degrees fails the fixed test now and fails the default later, while an evaluator built with a maximum angle of 60 accepts it. Both comparisons use a strict greater-than, as the angle test does today, so a value exactly on the limit passes.

Bad limits deserve a loud failure. A distance of zero or less, or a negative angle, would yield an evaluator that practically never scores, which looks just like the silent 0 this is meant to cure. I throw ArgumentOutOfRangeException for a distance that is not above 0 and for an angle outside 0 to 180. The conditions are written as negated positive tests so that NaN is refused as well; otherwise every comparison against NaN would be false and the limit would quietly vanish. Positive infinity remains legal for the distance, and 180 for the angle, as ways of saying there is no limit.

Lua precedence needs care. The GetDesirability hook returns before the new branch is reached, so a script that supplies the score keeps the final word even on an evaluator built with limits. The fields at the bottom show a separate hook for CalculateDesirability, and since I call that method rather than copying its checks, a script overriding it should take effect through the public score too. Moving the geometry into a shared helper would bypass that, which is another reason to call the method as it stands.

Several comments stop being true and have to follow. The header claims that GetDesirability never uses the calculation and gives 45 degrees as the only tolerance. The line above the fixed 0 says the lack of a hook is enough to explain it. The note on the rim vectors speaks of the 45 degree limit as though there were just one. I also want the header to state the 100 and 0 results, since a creator choosing limits now depends on them.

Tests should pin the compatibility promise first: the single-argument evaluator returns 0 for a pair that would pass every check. Then, with limits, they should cover a pair inside both, one just beyond the distance, one exactly at it, and one at 50 degrees under the default and under 60. Constructor cases for zero, negative and NaN limits complete the set. What still has to be checked in play is how a score of 100 ranks beside the neighbouring evaluators before any state opts in.

@@ -1,9 +1,12 @@
 /*
  * Evaluates a defender squaring up to an attacker who is facing up, and queues AIGoalDefFaceup
  * when selected. CalculateDesirability requires a target, and requires the defender to be no
- * farther from the rim than that target. Both must also lie within 45 degrees of each other as
- * seen from the rim. GetDesirability returns 0 unless its Lua hook is set, and it does not call
- * CalculateDesirability.
+ * farther from the rim than that target. The two must also lie within an angle limit of each
+ * other as seen from the rim, 45 degrees by default, and within an optional distance limit. A
+ * target in the Faceup behaviour that passes all of this scores 100, anything else scores 0.
+ *
+ * GetDesirability returns the result of its Lua hook when one is set. Otherwise it returns the
+ * CalculateDesirability score if the evaluator was constructed with limits, and 0 if it was not.
  */
 using LuaInterface;
 using System;
@@ -13,8 +16,29 @@
 {
     internal class AIGoalEvaluator_DefFaceup : AIGoalEvaluator
     {
+        // Leaves the built-in scoring off, so the score stays 0 unless a Lua hook supplies one.
         public AIGoalEvaluator_DefFaceup(AIGoal ancestorGoal) : base(ancestorGoal, AICoreData.AIEvaluator.DefFaceUp)
         {
+        }
+
+        // Turns the built-in scoring on. maxDistance is the farthest the target may be from the
+        // defender, in the units of AIControlUtil.GetDistance, and maxAngle is the widest angle
+        // in degrees between the two as seen from the rim. Both limits are inclusive.
+        public AIGoalEvaluator_DefFaceup(AIGoal ancestorGoal, float maxDistance, float maxAngle = DefaultMaxAngle) : this(ancestorGoal)
+        {
+            // The conditions are negated so that NaN is refused as well.
+            if (!(maxDistance > 0))
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "The distance limit must be greater than 0.");
+            }
+            if (!(maxAngle >= 0 && maxAngle <= 180))
+            {
+                throw new ArgumentOutOfRangeException("maxAngle", "The angle limit must be between 0 and 180 degrees.");
+            }
+
+            maxTargetDistance = maxDistance;
+            maxTargetAngle = maxAngle;
+            usesBuiltInScoring = true;
         }
 
         public override double GetDesirability(Character character)
@@ -28,7 +52,13 @@
                 m_Fix_GetDesirability.Call((object)(this), (object)(character));
             }
 
-            // Without a hook the score is fixed at 0.
+            // Only an evaluator constructed with limits bids with the built-in score.
+            if (usesBuiltInScoring)
+            {
+                return CalculateDesirability(character);
+            }
+
+            // Without a hook or limits the score is fixed at 0.
             return 0;
         }
 
@@ -63,15 +93,22 @@
 
             float distance = AIControlUtil.GetDistance(myTarget, character);
 
+            // A target out of reach is not worth squaring up to; a distance equal to the limit
+            // passes, and the default limit is infinite.
+            if (distance > maxTargetDistance)
+            {
+                return 0;
+            }
+
             // Both vectors point from a character to the rim on the floor plane; a defender
             // straight between the target and the rim gives an angle of 0, while one 90 degrees
-            // off to the side fails the 45 degree limit.
+            // off to the side fails the default 45 degree limit.
             Vector3 one = Singleton<Stage>.Instance.rim.position.YZero() - character.position.YZero();
             Vector3 two = Singleton<Stage>.Instance.rim.position.YZero() - myTarget.position.YZero();
 
             float degree = Vector3.Angle(one, two);
 
-            if (degree > 45)
+            if (degree > maxTargetAngle)
             {
                 return 0;
             }
@@ -102,6 +139,13 @@
             return false;
         }
 
+        private const float DefaultMaxAngle = 45f;
+
+        // These initial values apply to an evaluator constructed without limits.
+        private readonly bool usesBuiltInScoring = false;
+        private readonly float maxTargetDistance = float.PositiveInfinity;
+        private readonly float maxTargetAngle = DefaultMaxAngle;
+
         private static LuaFunction m_Hook_GetDesirability = null;
         private static LuaFunction m_Fix_GetDesirability = null;
         private static LuaFunction m_Hook_CalculateDesirability = null;
